The flag marker on the capture-the-flag indicator only ever slides horizontally. The end marker's height is recorded but ignored, so a layout with a slanted or vertical track shows the flag drifting off it or not moving at all. An indicator with no end marker is also wrong: the flag slides towards anchored zero instead of staying put. The marker should travel the straight line between its starting position and the end marker in any direction, rest at its start when there is no usable end marker, and always be placed correctly after the objective changes.

Awake already captures a full Vector2 for both ends of the track, m_startingPosition and m_cachedEndPosition. GetCurrentOffset then throws half of that away: it subtracts only the x components and returns a float, and _Update adds that float to the starting x while keeping whatever y the marker happens to have. The data for a two-dimensional track is there, and only the arithmetic is one-dimensional.

A worked case shows the effect. Say the flag starts at (10, 5), the end marker sits at (210, 85), and the progress tween is 0.25. Today the range is 200, the offset is 200 * 0.75 = 150, and the marker lands at (160, 5), well below the line drawn between the two nodes. With the range taken as a vector it is (200, 80), the offset is (150, 60), and the marker lands at (160, 65), which is on the line. For a purely vertical track the present x range is 0, so the marker never moves whatever the progress is.

The second weakness is the missing end node. If m_endPosition is unset, or its transform is not a RectTransform, m_cachedEndPosition stays at zero. Zero is not a neutral value here, it is a real place in anchored coordinates. With a starting x of 120 and progress 0.25, the present range is -120, the offset is -90, and the flag ends up at x 30, sliding towards a point nobody authored. Falling back to the starting position makes the range zero, so the flag stays at 120 for every progress value.

The third is the cache sentinel. m_cachedOffset begins at -1.0f and SetObjectiveObject puts it back there, on the assumption that -1 is never a real offset. A track running left breaks that. With start x 0, end x -4 and progress 0.75, the offset is -4 * 0.25 = -1.0 exactly, so the comparison sees no change and the write after a new objective is skipped. The flag then stays wherever it was until the tween moves on.

With two axes and either direction allowed, no Vector2 makes an honest sentinel. I could use NaN, but that relies on comparison quirks a later reader would have to puzzle out. A separate m_markerPlaced flag says it directly: until it is set, the cached offset means nothing and the marker gets written. SetObjectiveObject clears the flag where it used to reset the float. The score keeps its own -1, since this work is only about the marker.

For the movement itself I prefer one small method, PlaceMarker, taking an offset from the start. At present the same write is spelled out twice in _Update, once for a live objective and once for none, and the only real difference is where the offset comes from. Carrying the second axis through both copies invites them to diverge. With the shared method, the live branch passes the computed track offset and the empty branch passes Vector2.zero, so the marker goes back to its full starting position and not just its starting x.

GetCurrentOffset is protected, so a derived indicator may call it. I don't want to change its return type for the sake of this class. It stays a float and returns the horizontal part of the new vector calculation, so for an authored end marker its value is what it is now. The one difference is for an indicator without an end node, where it now gives 0, which is the corrected behaviour rather than an accident.

The mapping keeps its direction: progress 1 is the start and progress 0 is the end marker, and the offset outside capture-the-flag remains zero. I also leave progress unclamped, as it is today. If the tween ever overshoots the 0 to 1 range, the marker carries on along the same line past the end. Clamping would be a separate decision about how the tween should look.

PlaceMarker needs the marker's RectTransform, and Awake already looks it up, so I keep it in a field there. That also settles a hazard in _Update: it casts m_animRoot.transform with as and uses the result without a check, so a plain Transform under m_animRoot would throw as soon as the offset changed. With the stored reference the method simply returns when there is nothing it can place. It returns before setting the placed flag, so a call that arrives before Awake doesn't count as a placement and the next one still writes.

The comparison of cached and current offsets changes character slightly. Today it is an exact float test. Unity's == on Vector2 treats very close vectors as equal. That cannot build up into visible drift, because the cached value is only replaced when the marker is written, so slow movement is still measured against the last position actually shown.

Existing layouts deserve a thought, because this does alter what they display if the two nodes sit at different heights. That is the wanted result for a slanted track, but a scene where the end node was placed carelessly will now show a tilt that was hidden before. Anchored positions also compare sensibly only when both nodes share the same parent and anchors. That assumption already holds for x and now matters for y as well, so the indicator prefabs should be checked for it.

Writing both axes also means the marker's y is no longer left alone. If an animation moves m_animRoot vertically, its value would be replaced whenever the offset changes. I think that is unlikely, given that the node's tooltip says it is moved in code, but it belongs in the same check.

Callers need nothing. GameModeIndicatorCaptureTheFlag gives both team indicators a flag or null through SetObjectiveObject and colours them through UpdateTeamColours, and both signatures stay as they are. Passing null still clears the placement state, so the next update sends the marker home.

Tests should pin the slanted case above, (160, 65) at progress 0.25, together with both ends at progress 1 and 0. A level track should still give x 160 with y unchanged at 5. An indicator with no end node should hold its start across several progress values. The leftward track from 0 to -4 at progress 0.75 should be placed at -1 straight after an objective is set, with the marker somewhere else beforehand. Finally, clearing the objective halfway along a slanted track should restore both coordinates of the starting position.

@@ -2,9 +2,10 @@
  * Shows a capture-the-flag objective for one team. The base class swaps the state icon from
  * GetCurrentSprite, and this class writes the team's score and slides the flag marker between its
  * starting position and an end marker. SetObjectiveObject chooses the team ID from the object's
- * affiliation and clears the caches. Awake records both x positions, which GetCurrentOffset uses
- * to map the LevelFlowCaptureTheFlag progress tween onto the track. With no objective set, the
- * score shows 0 and the marker returns to its start.
+ * affiliation and clears the caches. Awake records both anchored positions, and the
+ * LevelFlowCaptureTheFlag progress tween is mapped onto the straight line between them, so the
+ * track can run in any direction. With no objective set, the score shows 0 and the marker returns
+ * to its start.
  */
 using UnityEngine;
 using Engine.UI;
@@ -66,22 +67,34 @@
         protected UiImageArray m_colouredComponents = new UiImageArray(3);
 
         /// <summary>
-        /// The -1 values differ from any real first value, so the first frame writes the text and
-        /// position. SetObjectiveObject resets them for the same reason.
+        /// The -1 differs from any real first score, so the first frame writes the text.
+        /// SetObjectiveObject resets it for the same reason.
         /// </summary>
         int m_cacheScore = -1;
-        float m_cachedOffset = -1.0f;
+
+        /// <summary>
+        /// The offset last written to the marker. It means nothing until m_markerPlaced is set: a
+        /// track can run either way along both axes, so no offset value is free to mean "unset".
+        /// </summary>
+        Vector2 m_cachedOffset = Vector2.zero;
+        bool m_markerPlaced = false;
 
         /// <summary>
         /// Any affiliation other than eTeamA selects TeamB, including unaffiliated objects.
         /// </summary>
         protected Gameplay.TeamManager.TeamID m_teamId = Gameplay.TeamManager.TeamID.TeamB;
         /// <summary>
-        /// Both positions are anchored positions captured in Awake. They stay zero when the nodes
-        /// are missing or are not RectTransforms.
+        /// Both positions are anchored positions captured in Awake. The end position equals the
+        /// starting position when the end node is missing or is not a RectTransform.
         /// </summary>
         protected Vector2 m_startingPosition = new Vector2();
         protected Vector2 m_cachedEndPosition = new Vector2();
+
+        /// <summary>
+        /// Found in Awake. Null when m_animRoot is missing or is not a RectTransform, in which case
+        /// the marker is never moved.
+        /// </summary>
+        RectTransform m_markerTransform = null;
 
         /// <summary>
         /// Reused for every score rewrite. The builder is cleared before each write.
@@ -98,7 +111,7 @@
             base.SetObjectiveObject(objectiveObject);
 
             this.m_cacheScore = -1;
-            this.m_cachedOffset = -1.0f;
+            this.m_markerPlaced = false;
 
             // The team ID is read once, when the object is set, and is not re-read if the
             // affiliation changes later.
@@ -134,23 +147,15 @@
         {
             base.Awake();
 
-            if (this.m_animRoot != null)
-            {
-                RectTransform rootTransform = this.m_animRoot.transform as RectTransform;
-                if (rootTransform != null)
-                {
-                    this.m_startingPosition = rootTransform.anchoredPosition;
-                }
-            }
-
-            if (this.m_endPosition != null)
-            {
-                RectTransform rootTransform = this.m_endPosition.transform as RectTransform;
-                if (rootTransform != null)
-                {
-                    this.m_cachedEndPosition = rootTransform.anchoredPosition;
-                }
-            }
+            this.m_markerTransform = FindRectTransform(this.m_animRoot);
+            if (this.m_markerTransform != null)
+            {
+                this.m_startingPosition = this.m_markerTransform.anchoredPosition;
+            }
+
+            // Without an end marker the track has no length, so the flag rests at its start.
+            RectTransform endTransform = FindRectTransform(this.m_endPosition);
+            this.m_cachedEndPosition = (endTransform != null) ? endTransform.anchoredPosition : this.m_startingPosition;
         }
         //-----------------------------------------------------------------------
         public override void _Update()
@@ -176,28 +181,12 @@
                 }
 
                 //progress...
-                if(this.m_animRoot != null)
-                {
-                    float currentOffset = this.GetCurrentOffset();
-                    // Exact float comparison, so the marker is only moved when the computed offset
-                    // changes.
-                    if(this.m_cachedOffset != currentOffset)
-                    {
-                        this.m_cachedOffset = currentOffset;
-                        // The offset is relative to the starting x, and the y position is kept.
-                        float flagPosX = this.m_startingPosition.x + currentOffset;
-                        RectTransform rootTransform = this.m_animRoot.transform as RectTransform;
-                        Vector2 position = rootTransform.anchoredPosition;
-                        position.x = flagPosX;
-                        rootTransform.anchoredPosition = position;
-                    }
-                }
-
+                this.PlaceMarker(this.GetCurrentTrackOffset());
             }
             else
             {
                 // With no objective the score is forced to 0 and the marker moved back to its
-                // starting x, each only if it is not already there.
+                // starting position, each only if it is not already there.
                 int currentScore = 0;
                 if(this.m_scoreText != null && currentScore != this.m_cacheScore)
                 {
@@ -207,19 +196,7 @@
                     this.m_cacheScore = currentScore;
                 }
 
-                if(this.m_animRoot != null)
-                {
-                    float currentOffset = 0.0f;
-                    if(this.m_cachedOffset != currentOffset)
-                    {
-                        this.m_cachedOffset = currentOffset;
-                        float flagPosX = this.m_startingPosition.x + currentOffset;
-                        RectTransform rootTransform = this.m_animRoot.transform as RectTransform;
-                        Vector2 position = rootTransform.anchoredPosition;
-                        position.x = flagPosX;
-                        rootTransform.anchoredPosition = position;
-                    }
-                }
+                this.PlaceMarker(Vector2.zero);
             }
         }
         //-----------------------------------------------------------------------
@@ -255,19 +232,50 @@
         //-----------------------------------------------------------------------
         protected float GetCurrentOffset()
         {
-            // Offset is range * (1 - progress). For example, with start 0, end 200 and progress
-            // 0.25, the offset is 150. Progress 1 puts the flag at the start and progress 0 at the
-            // end marker. Outside capture-the-flag the offset is 0.
-            float offset = 0.0f;
+            // The horizontal part of the track offset only.
+            return this.GetCurrentTrackOffset().x;
+        }
+
+        //-----------------------------------------------------------------------
+        protected Vector2 GetCurrentTrackOffset()
+        {
+            // Offset is range * (1 - progress) on both axes. For example, with start (0, 0), end
+            // (200, 80) and progress 0.25, the offset is (150, 60). Progress 1 puts the flag at the
+            // start and progress 0 at the end marker. Outside capture-the-flag the offset is zero.
+            Vector2 offset = Vector2.zero;
             LevelFlowCaptureTheFlag levelFlow = Gameplay.LevelFlow.Instance() as LevelFlowCaptureTheFlag;
             if(levelFlow != null)
             {
                 float progress = levelFlow.GetTeamProgressTween(this.m_teamId);
-                float progressRange = this.m_cachedEndPosition.x - this.m_startingPosition.x;
+                Vector2 progressRange = this.m_cachedEndPosition - this.m_startingPosition;
                 offset = progressRange * (1.0f - progress);
             }
 
             return offset;
+        }
+
+        //-----------------------------------------------------------------------
+        private void PlaceMarker(Vector2 offset)
+        {
+            if(this.m_markerTransform == null)
+            {
+                return;
+            }
+
+            // The marker is only moved when the offset differs from the last one written, or when
+            // nothing has been written since the objective was set.
+            if(!this.m_markerPlaced || this.m_cachedOffset != offset)
+            {
+                this.m_cachedOffset = offset;
+                this.m_markerPlaced = true;
+                this.m_markerTransform.anchoredPosition = this.m_startingPosition + offset;
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private static RectTransform FindRectTransform(GameObject node)
+        {
+            return (node != null) ? node.transform as RectTransform : null;
         }
 
         //-----------------------------------------------------------------------
